The shower's water sound loops through a string-based InvokeRepeating that starts a new coroutine each tick, and each coroutine plays the clip 0.1 s later. Because of this, releasing the mouse can still let one more splash play after the shower has been dropped. I want the water sound handled as one loop that stops exactly when the drag ends, with the same timing while the shower is held.

Today OnMouseDown calls InvokeRepeating("startsound", 0f, 0.2f). Every 0.2 s, startsound starts a fresh playsound coroutine, and that coroutine waits 0.1 s before calling audiocontroller.playSound("water"). OnMouseUp calls CancelInvoke(), which only prevents future ticks. Any playsound coroutine that is already waiting keeps running and plays its clip after the release. So two mechanisms, a named invoke and short-lived coroutines, work together to make one repeating sound, and stopping only one of them leaves the other running.

Two examples. A press held for 0.25 s has ticks at 0 and 0.2, so clips play at 0.1 and 0.3. The second clip comes 0.05 s after the shower has snapped back to oldposition. A quick 0.05 s tap plays nothing while held but one clip at 0.1, after the release. After the change, the 0.25 s hold plays only at 0.1, because the loop is waiting for 0.3 when it is stopped. The tap plays nothing.

I would rather fold both into one coroutine than keep InvokeRepeating and also try to cancel the pending coroutines. The alternative would mean tracking many short-lived coroutines or calling StopAllCoroutines, which is blunter than needed. The loop keeps the existing playsound name. It waits 0.1 s once, then plays the clip and waits 0.2 s in a while loop. While the shower is held, this gives the same schedule as before: 0.1, 0.3, 0.5 and so on. The Coroutine handle goes in a new private field next to the other drag state. OnMouseDown starts the loop with StartCoroutine and keeps the handle. OnMouseUp stops it with StopCoroutine and clears the field. Once nothing uses the string-based invoke, startsound and the bare CancelInvoke() on this component are no longer needed. The shower_.CancelInvoke() call on the shower component stays, because it concerns that component's own invokes and not the sound. The comment above the old InvokeRepeating describes the old mechanism, so it is replaced with one that describes the loop.

As for edge cases, OnMouseUp checks that the handle is non-null before stopping it. A release without a tracked loop is then harmless, and clearing the field keeps a later release from stopping a coroutine that has already ended. A small behavioural difference remains. Chained WaitForSeconds calls run on frame boundaries, so over a long hold the interval can probably drift by a frame compared to InvokeRepeating's fixed schedule. That is inaudible for a splash clip. Also, deactivating the object now stops the sound along with the coroutine.

A test (or a quick manual check in the scene) should confirm three things. A hold of about half a second plays the clip at roughly 0.1, 0.3 and 0.5 s. No clip plays after the release. A very short tap plays no sound at all. The dragging, position reset and sorting-order logic are untouched by this change.

@@ -13,6 +13,7 @@
 	private shower shower_;
 	private bool dragging=false;
 	private float distance;
+	private Coroutine waterLoop;
 	public Game2_Audiocontroller audiocontroller;
 	private Tampet_GameController controller;
 
@@ -30,10 +31,10 @@
 	}
 	IEnumerator  playsound(){
 		yield return new WaitForSeconds (0.1f);
-		audiocontroller.playSound ("water");
-	}
-	void startsound(){
-		StartCoroutine (playsound ());
+		while (true) {
+			audiocontroller.playSound ("water");
+			yield return new WaitForSeconds (0.2f);
+		}
 	}
 	void OnMouseDown(){
 		shower_.Shower_Start ();
@@ -42,9 +43,9 @@
 		distance = Vector3.Distance(transform.position, Camera.main.transform.position);
 		dragging = true;
 		oldposition = transform.position;
-		// Every 0.2 s startsound starts a coroutine that plays the clip 0.1 s later. CancelInvoke
-		// on release stops further repeats.
-		InvokeRepeating ("startsound",0f,0.2f);
+		// One coroutine plays the clip 0.1 s after the press and then every 0.2 s. Stopping it
+		// on release means no clip plays after the drag ends.
+		waterLoop = StartCoroutine (playsound ());
 		controller.issuggest = false;
 		controller.startTime = Time.time;
 		DOTween.Kill (controller.mySequence3);
@@ -53,7 +54,10 @@
 		}
 	}
 	void OnMouseUp(){
-		CancelInvoke ();
+		if (waterLoop != null) {
+			StopCoroutine (waterLoop);
+			waterLoop = null;
+		}
 		// Stops any repeating invokes running on the shower component.
 		shower_.CancelInvoke ();
 		dragging = false;
